The limits tab offers two start and stop pairs, one absolute and one relative, and each pair has a box labelled just "Same". Nothing on the tab says what an entry means or which pair a "Same" box belongs to, and a screen reader has only the bare caption to go on. Resting the mouse on a caption or its entry should show a one-sentence explanation, and every entry should carry its own full name and description for assistive tools. Layout, visible captions, tab order and range binding stay as they are.

The class comment describes the tab as a mask type plus absolute and relative limit lines, each with a start and a stop level, or one level when "Same". That sentence is exactly what somebody at the instrument needs, but it lives only in the source. The header comment confirms there is a "Same" box for each pair, so two boxes on one tab carry the same word and differ only by the row they stand in.

For a sighted user the position helps a little, though "Same" still leaves open what is the same as what. For somebody using a screen reader the position is lost. A check box normally reports its caption as its accessible name, so both boxes probably announce themselves as "Same", and the user cannot tell the absolute one from the relative one. The cause is simply that the control builds its entries and gives them no explanatory text.

I want one source for each explanation, used in two ways: as a hover hint and as the accessible description. Windows Forms has both already, the ToolTip component and the AccessibleName and AccessibleDescription properties on Control. That keeps me on the platform and away from assumptions about the parameter classes, because all I rely on is that the entries are controls.

Longer captions would be the obvious alternative. The tab is laid out at fixed coordinates, and the constructor comment even records the rows at y 65 and 117, so spelling out "absolute limit level at the start of the range" in place would force a new layout. Greying out a stop entry while its box is ticked is also tempting, but it changes behaviour, and the range or the entry may already react to that flag. Explaining the entries is the smaller step and disturbs neither.

The texts do not depend on which range is selected, so they belong in construction and not in SelectedRangeChanged, whose stated job is binding the entries to the new range. I set them straight after InitializeComponent returns, when every label and entry exists. Keeping the seven descriptions together in DescribeEntries, outside the designer-style method, also lets somebody compare the absolute and relative wording side by side. Only the creation of the ToolTip sits with the other constructions.

Take pcbAbsEqual as an example. Today, resting the mouse on it brings up nothing from this control, and its accessible name is most likely "Same". Afterwards the hint reads "Use one absolute limit level across the range instead of separate start and stop levels." and the accessible name is "Same absolute start and stop". I start that name with the visible word on purpose, so that voice control users who say what they see still reach the box.

For necRelStop the accessible name becomes "Relative limit stop" and both the hint and the description become "Relative limit level at the stop of the range." The same hint appears over labelRelStop, since the caption is what puzzles people first and the mouse tends to go there. The check boxes have no separate label, so they pass null for the caption and the helper skips that step.

One edge case is how the numeric entries are put together. If NumericEntryControl is a composite, its inner controls receive the mouse and a hint registered only on the outer control hardly ever shows. SetHint therefore walks down through the Controls collection and registers the same text on every child. For a plain control the collection is empty and the walk ends at once. The accessible name goes on the outer entry alone, because naming each inner part alike would make a reader repeat itself; how a composite entry is announced in practice still has to be checked with a screen reader.

A ToolTip is a component, not a child control, so it is not released along with the Controls collection. The new Dispose override releases it when disposing is true and then always calls the base, so whatever the base cleans up still happens. No null check is needed on that field for ordinary use, since the constructor always creates it before anybody can hold the control.

The wording needs some care. The class comment says there is one level when "Same" is set, but not that the start level is the one that survives, so the hint speaks of one level and promises no more. In the same way I do not say what the relative limit is relative to. The mask hint only says it is the type of limit mask applied to the range, without listing the choices, which would go stale if LimitType ever grew.

For callers nothing changes. The control panel creates this control with the parameterless constructor and keeps it in a private field, and that constructor remains. No public member is added and no parameter is read or written by the new code. The two descriptive comments at the top gain a sentence so that they cover the hints, and the constructor comment about the selector row and the tab indices is still true, because neither positions nor indices move.

A test should construct the control, find the entries by their Name, and check that all seven have a non-empty AccessibleName and AccessibleDescription, that the names are all different, and that pcbAbsEqual and pcbRelEqual mention absolute and relative respectively. Checking the names again after a range has been selected is worthwhile too, in case assigning Parameter touches accessibility properties. The hover behaviour itself is best tried by hand, over a caption, over the editable part of a numeric entry and over both boxes, which would also reveal any hint the entries already bring along themselves.

@@ -2,7 +2,8 @@
  * Adds the limit entries of the range being edited to the base's range selector row: a mask type
  * drop-down, absolute and relative start and stop levels, and a "Same" box for each pair. Whenever
  * the base switches range, the override rebinds every entry to that range's own parameter objects,
- * so edits go straight into the range.
+ * so edits go straight into the range. Hover hints and accessible names say what each entry means
+ * and which of the two pairs it belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Limits tab of the spurious control panel: the mask type and the absolute and relative
     /// limit lines (start and stop level, or one level when "Same") of the range being edited.
+    /// Each entry explains itself in a hover hint and to assistive tools.
     /// </summary>
     public class LimitsControl : RangesControlBase
     {
@@ -29,6 +31,7 @@
         private Zalrotor.RF.RSA.HI.NumericEntryControl necRelStart;
         private Zalrotor.RF.RSA.HI.NumericEntryControl necRelStop;
         private Zalrotor.RF.RSA.HI.ParameterCheckBox pcbRelEqual;
+        private System.Windows.Forms.ToolTip toolTipLimits;
 
         public LimitsControl()
         {
@@ -36,6 +39,9 @@
             // place at the top; these controls sit below it at y 65 and 117, and their tab indices
             // start at 10, after the base's 0 to 3.
             InitializeComponent();
+
+            // The descriptions are the same for every range, so setting them once is enough.
+            DescribeEntries();
         }
 
         private void InitializeComponent()
@@ -52,6 +58,7 @@
             this.necRelStart = new Zalrotor.RF.RSA.HI.NumericEntryControl();
             this.necRelStop = new Zalrotor.RF.RSA.HI.NumericEntryControl();
             this.pcbRelEqual = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
+            this.toolTipLimits = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // labelMask
@@ -161,6 +168,70 @@
         }
 
         /// <summary>
+        /// Gives every limit entry its hover hint and its accessible name and description.
+        /// </summary>
+        private void DescribeEntries()
+        {
+            DescribeEntry(labelMask, enumControlMask, "Mask type",
+                "Type of limit mask applied to the range being edited.");
+
+            DescribeEntry(labelAbsStart, necAbsStart, "Absolute limit start",
+                "Absolute limit level at the start of the range.");
+            DescribeEntry(labelAbsStop, necAbsStop, "Absolute limit stop",
+                "Absolute limit level at the stop of the range.");
+            // The names of the two boxes begin with their visible caption, "Same".
+            DescribeEntry(null, pcbAbsEqual, "Same absolute start and stop",
+                "Use one absolute limit level across the range instead of separate start and stop levels.");
+
+            DescribeEntry(labelRelStart, necRelStart, "Relative limit start",
+                "Relative limit level at the start of the range.");
+            DescribeEntry(labelRelStop, necRelStop, "Relative limit stop",
+                "Relative limit level at the stop of the range.");
+            DescribeEntry(null, pcbRelEqual, "Same relative start and stop",
+                "Use one relative limit level across the range instead of separate start and stop levels.");
+        }
+
+        /// <summary>
+        /// Describes one entry. The caption is the label above the entry, or null if it has none.
+        /// </summary>
+        private void DescribeEntry(System.Windows.Forms.Control caption, System.Windows.Forms.Control entry,
+            string name, string hint)
+        {
+            entry.AccessibleName = name;
+            entry.AccessibleDescription = hint;
+            SetHint(entry, hint);
+            if (caption != null)
+            {
+                SetHint(caption, hint);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover hint of a control and of everything inside it.
+        /// </summary>
+        private void SetHint(System.Windows.Forms.Control control, string hint)
+        {
+            toolTipLimits.SetToolTip(control, hint);
+            // In a composite entry the inner controls get the mouse, so they need the hint as well.
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetHint(child, hint);
+            }
+        }
+
+        /// <summary>
+        /// Releases the hover hints, which are a component and not one of the child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTipLimits.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Binds the limit entries to the newly selected range.
         /// </summary>
         protected override void SelectedRangeChanged()
